When the AI weighs arrests, it walks the live list of characters its house is hosting while each one is being dealt with. If that list changes part-way through a pass, a later guest can be passed over without ever being considered, or one can come up twice. Each guest hosted at the start of a pass should get exactly one turn, provided they are still hosted and still arrestable when that turn comes.

GetElements is an iterator that counts an index up through houseCore.HostedCharacterList and yields each entry whose CharacterArrest component says CanBeArrestedBy(actor). Between one yield and the next the method is suspended, and whatever consumes the sequence runs. Here that is probably the arrest decision for the character just handed out, which may end in an ArrestAction. When the method resumes, it increments the index and reads the same live list again, so it silently assumes that nothing has been taken out or put in ahead of that position.

That assumption is weak for this job, because arresting a guest is just the sort of thing that could take them off the hosted list. Say the list is A, B, C and all three are arrestable. A is yielded at index 0 and leaves the list while being handled. The list is now B, C, the index moves to 1, and C is yielded next, so B never gets a turn. The opposite case goes wrong too: with A, B hosted, if X is inserted at the front while A is handled, index 1 holds A again and A is considered a second time.

I want the set of guests fixed before the first yield, so I copy the hosted characters into a local list and walk that. In the first example the copy stays A, B, C, so after A leaves, B is still next and then C. In the second, A and B each come up once, and X waits for a later pass. Waiting seems right to me, since X was not a guest when the pass began. The order remains that of the hosted list at the start.

A copy alone would bring a new fault, because it can hold someone who has since gone. If handling A also makes B leave, B must not be offered as a target. So eligibility is settled when each turn comes, not when the copy is made: IsArrestableGuest first looks for the character in the current hosted list, then applies the same component and CanBeArrestedBy test as today. With A, B, C shrinking to just C, the present loop stops at index 1 and misses C, while the new one drops B and yields C. Filtering while copying would be shorter, but it would freeze the arrest test too early and lose a guest who becomes arrestable before their turn.

Walking the live list backwards by index would also survive the removal of the current entry, but it reverses the order in which targets are considered and still breaks when other entries shift. The membership check costs a scan per guest, which should be harmless for the number of guests a house probably has. I write it as an indexed loop because Count and the indexer are the only members of that list this code already relies on.

If the base node turns out to gather the whole sequence before acting on any of it, both versions yield the same characters, so the change is safe either way; that is worth checking. A test should pull the sequence one element at a time and alter the hosted list in between: removing the current guest, removing a later one, and inserting at the front. It should also pin that an unchanged list gives the same targets in the same order, and that guests with no CharacterArrest are still skipped.

@@ -4,6 +4,9 @@
  * passes it through a probability node to a possible ArrestAction. The chance of acting comes from
  * a utility that mixes moral comfort with the arrest crime, the actor's approval of the target,
  * and the target's security skill.
+ *
+ * The hosted characters are fixed when a pass starts. Whether one of them is still hosted and
+ * may be arrested is settled when its turn comes.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -23,20 +26,44 @@
         {
         }
 
+        // Tells whether the character is hosted by the house and open to arrest by the actor right
+        // now. Hosted characters without an arrest component are skipped rather than treated as
+        // arrestable.
+        private static bool IsArrestableGuest(Character actor, HouseCore houseCore, Character character)
+        {
+            bool isHosted = false;
+            for (int i = 0; i < houseCore.HostedCharacterList.Count && !isHosted; i++)
+            {
+                isHosted = houseCore.HostedCharacterList[i] == character;
+            }
+            if (!isHosted)
+            {
+                return false;
+            }
+
+            CharacterArrest arrest = character.Get<CharacterArrest>();
+            return arrest != null && arrest.CanBeArrestedBy(actor);
+        }
+
         protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
         {
             Character actor = context.GetCharacter("Actor");
             House actorHouse = actor.House;
             HouseCore houseCore = actorHouse.Get<HouseCore>();
 
-            // Hosted characters without an arrest component are skipped rather than treated as
-            // arrestable.
+            // The hosted list may change while a yielded character is being handled, so walk a
+            // copy of it; otherwise shifted entries would be missed or visited twice.
+            List<Character> guests = new List<Character>();
             for (int i = 0; i < houseCore.HostedCharacterList.Count; i++)
             {
-                CharacterArrest arrest = houseCore.HostedCharacterList[i].Get<CharacterArrest>();
-                if (arrest != null && arrest.CanBeArrestedBy(actor))
+                guests.Add(houseCore.HostedCharacterList[i]);
+            }
+
+            foreach (Character guest in guests)
+            {
+                if (IsArrestableGuest(actor, houseCore, guest))
                 {
-                    yield return houseCore.HostedCharacterList[i];
+                    yield return guest;
                 }
             }
         }
